Several of the message structs carry text as fixed-width, zero-padded byte arrays: the two names in the transfer reply, the grade name, the car function description and the reward description. The structs offer no way to get readable text out of them, and no way to put a destination name into a transfer request at the right width. Every caller has to trim the padding and size the buffer itself. Please let callers read these texts and fill the destination name through the structs. A name that does not fit must be refused, never shortened. The wire layout must stay as it is.

The text in these messages travels as plain byte arrays with a declared width. MSG_TRANS_MONEY_RES has szSrcName and szDestName at 61 bytes each, MSG_LEVEL_RELATE_GRADE_ITEM has szGradeName at 31, PRIVILEGE_ITERM has szCarFunDesc at 120 and REWARD_GOLD_SPRESS_ITERM has szRewardDesc at 16. Each struct stops at the raw array. Whoever wants to show one of these on screen has to know that the array is wider than the text and that the rest is padding.

The mistake this invites is easy to make. Take a 61-byte szSrcName holding the four letters "Anna" and then zeros. Passing the whole array to an encoding's GetString gives a string of 61 characters, four letters followed by 57 NUL characters. It may look right in a label, yet it does not compare equal to "Anna", and anything appended to it lands after the NULs. With a reader that stops at the first zero byte, the same array gives exactly "Anna", with length 4.

The sending side has the mirror problem. MSG_TRANS_MONEY expects szDestName to be 61 bytes, but the field is an ordinary byte[] and will accept an array of any length. Encoding "Anna" and assigning the result directly gives an array of 4. Depending on how the writer treats the declared width, which has to be checked, that either fails or shifts uMoney and everything behind it. The struct is the natural place to get the width right, because the width is declared there.

So I want one small shared piece that knows the convention, text up to the first zero byte in a buffer of fixed size, and thin methods on the structs that use it. The alternative is to repeat the scan in each struct, which means five copies of the same loop and five chances for one of them to drift. A static class named FixedTextBuffer, with Read and Write, keeps the rule in one spot, and the structs only say which field they mean.

The accessors are methods and not properties, and that is deliberate. The file imports LitJson, whose object mapper writes out public properties as well as public fields. If any of these structs is ever turned into JSON, a computed property would appear as an extra member. A method does not, and it also adds no storage to the struct, so the field order and widths on the wire stay exactly as declared.

The same concern decides where the number 61 goes. The setter needs the width, and I do not want a second bare 61 that can fall out of step with the attribute. A public constant inside the struct looks tidy, but a constant is itself a public static field, and Type.GetFields without arguments returns it along with the instance fields. The MyTypeAttribute markers suggest that the layout is probably read through reflection, so such a constant could be mistaken for a wire field. I put NameSize in the helper class instead and let the three name attributes refer to it. Its value is 61, so what the attributes receive does not change.

The other widths, 31, 120, 16 and the two 50s, stay as literals. Reading does not need them, since the reader takes the length from the array it is given, and each would have only its attribute as a user. A constant is worth having for the name width because it is shared between the request and the reply and is now needed in code as well.

Which encoding the server uses is not something these structs state. They only say byte[]. Choosing UTF-8 here would be a guess, and a wrong guess garbles every non-ASCII name. The methods therefore take the Encoding from the caller, who must already settle on one to read these fields at all. The limit is that a single zero byte must mean the end of the text. That holds for UTF-8 and the common multi-byte code pages, but not for UTF-16, where plain Latin letters contain zero bytes. The helper's comment should say so.

For a name that is too long there are three choices: cut it, throw, or refuse and report. Cutting is the worst here, because a shortened destination name may be another player's name and the message moves money. Throwing is heavy for something a user simply typed. SetDestName returns false and leaves szDestName as it was, so the caller can show a message and send nothing. The result has to be looked at, and the comment on the method spells that out.

The limit itself needs care. I keep one byte free for the closing zero, so Write refuses when the encoded length is equal to or above the size. At 61 bytes that means 60 ASCII letters are accepted and 61 are refused. In UTF-8, where a common Chinese character takes three bytes, 20 characters make 60 bytes and pass, while 21 make 63 and do not. Whether the server would tolerate a name filling all 61 bytes is unknown to me, and keeping the terminator is the safe reading.

Reading is more forgiving. If a received buffer has no zero at all, for instance a 16-byte szRewardDesc that is completely full, the scan stops at the end of the array and all 16 bytes are decoded. Should the sender have cut a multi-byte character in half at that edge, the encoding decides what the last character becomes, which is the same as today. A buffer starting with zero gives an empty string. An array that was never filled is null in a default struct, and that also reads as an empty string, since there is no text to show.

There is one trap in the setter that comes from these types being structs. SetDestName changes the instance it is called on, so calling it on a copy, such as the value returned from a property, changes only that copy. The usual pattern of building the message in a local variable and then sending it works fine. Returning a whole new message would avoid the trap but would demand all four fields at once, and that is more than is needed to get one name right.

szMD5Pass and szCertifyCode keep their present handling. They are not display text, and how callers fill them today is probably tied to what the server checks, so I see no reason to put a new path in front of them. Existing code that assigns or reads any of the arrays directly goes on working as well, because the fields keep their names, types and order, and the new methods sit beside them. The one new import is System.Text, for Encoding.

Tests should pin the edges more than the middle. For reading: a padded buffer, a full buffer without a zero, one that begins with zero, and a null array. For writing: 60 bytes accepted into an array of length 61 whose last byte is zero, 61 bytes refused with the earlier szDestName untouched, and an empty name giving 61 zero bytes. A round trip through SetDestName and FixedTextBuffer.Read with a non-ASCII name covers the encoding being passed along. A check that the instance fields of MSG_TRANS_MONEY are still the same four, in the same order, protects the layout.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -92,7 +93,7 @@
         /// Fixed 61-byte name buffer. The same width is used for both names in MSG_TRANS_MONEY_RES,
         /// so a name that fits here also fits there.
         /// </summary>
-        [MyTypeAttribute(61)]
+        [MyTypeAttribute(FixedTextBuffer.NameSize)]
         public byte[] szDestName;
         /// <summary>
         /// Unsigned here, while the tax in the reply is a signed int.
@@ -102,17 +103,49 @@
         public byte[] szMD5Pass;
         [MyTypeAttribute(50)]
         public byte[] szCertifyCode;
+
+        /// <summary>
+        /// Fills szDestName with the name, zero-padded to the full width. Returns false and leaves
+        /// szDestName as it was when the name is too long; it is never shortened, because a
+        /// shortened name could belong to another player.
+        /// </summary>
+        public bool SetDestName(string name, Encoding encoding)
+        {
+            byte[] buffer = FixedTextBuffer.Write(name, FixedTextBuffer.NameSize, encoding);
+            if (buffer == null)
+            {
+                return false;
+            }
+            szDestName = buffer;
+            return true;
+        }
     }
     public struct MSG_TRANS_MONEY_RES
     {
         public int iUserID;
         public int iDestUserID;
-        [MyTypeAttribute(61)]
+        [MyTypeAttribute(FixedTextBuffer.NameSize)]
         public byte[] szSrcName;
-        [MyTypeAttribute(61)]
+        [MyTypeAttribute(FixedTextBuffer.NameSize)]
         public byte[] szDestName;
         public uint uMoney;
         public int iTranTax;
+
+        /// <summary>
+        /// The text of szSrcName without its zero padding.
+        /// </summary>
+        public string GetSrcName(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(szSrcName, encoding);
+        }
+
+        /// <summary>
+        /// The text of szDestName without its zero padding.
+        /// </summary>
+        public string GetDestName(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(szDestName, encoding);
+        }
     }
     #region  支付
     public struct MSG_WEB_EXCHANGE
@@ -141,6 +174,53 @@
         public int iProctype;
         public int iVipChangeMoney;
     }
+    /// <summary>
+    /// Text in the messages is a fixed-width byte array, ended by a zero byte and padded with zeros.
+    /// The encoding must not use zero bytes inside the text, so UTF-16 does not work here.
+    /// </summary>
+    public static class FixedTextBuffer
+    {
+        /// <summary>
+        /// Width of a name buffer, closing zero included. It is kept here and not in the message
+        /// structs, so that it cannot be taken for one of their wire fields.
+        /// </summary>
+        public const int NameSize = 61;
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, or the whole buffer when it holds no zero.
+        /// A buffer that was never filled gives an empty string.
+        /// </summary>
+        public static string Read(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length++;
+            }
+            return encoding.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes the text into a new buffer of exactly size bytes. Returns null when the text
+        /// and its closing zero do not fit.
+        /// </summary>
+        public static byte[] Write(string text, int size, Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes(text);
+            if (encoded.Length >= size)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[size];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
+        }
+    }
+
     #region struct
     #region 战绩
     #endregion
@@ -198,6 +278,14 @@
         public int iMaxLevel;
         [MyTypeAttribute(31)]
         public byte[] szGradeName;
+
+        /// <summary>
+        /// The text of szGradeName without its zero padding.
+        /// </summary>
+        public string GetGradeName(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(szGradeName, encoding);
+        }
     }
     #endregion
 
@@ -215,6 +303,14 @@
         public int iAddExpVal;
         [MyTypeAttribute(120)]
         public byte[] szCarFunDesc;
+
+        /// <summary>
+        /// The text of szCarFunDesc without its zero padding.
+        /// </summary>
+        public string GetCarFunDesc(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(szCarFunDesc, encoding);
+        }
     }
 
     public struct REWARD_GOLD_SPRESS_ITERM
@@ -224,6 +320,14 @@
         public int iPropID;
         [MyTypeAttribute(16)]
         public byte[] szRewardDesc;
+
+        /// <summary>
+        /// The text of szRewardDesc without its zero padding.
+        /// </summary>
+        public string GetRewardDesc(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(szRewardDesc, encoding);
+        }
     }
 
     #endregion
